The page-count and reading-time formulas in settings only understand five tokens: words, characters, nonspaces, paragraphs and sentences. The class already computes letters, distinct words and hard words (three or more syllables), but a formula cannot use them.

Worse, a formula that mentions a distinct-word count quietly breaks. Its "words" part is replaced by a number, the result no longer parses, and the figure silently falls back to zero.

Formulas should also accept letters, uniquewords and hardwords, and these must not be mangled by the existing words token. Formulas that work today must give the same results.

GetPages and GetReadingTime do the same thing with two different settings. Each reads a formula string and checks, one at a time, whether it contains the tokens "words", "characters", "nonspaces", "paragraphs" and "sentences". Every token found is replaced by the string form of the matching count. The result goes to MathParserNet's Simplify. If Simplify throws, the code evaluates "0" instead. A DOUBLE or INTEGER result is returned, scaled by 60 in the reading-time case, and anything else gives -1. The substitution is copied line for line in both methods, with differently named locals.

The gap is that the class already has figures a user would reasonably want in such a formula, and none of them reach it. GetLetters counts Unicode letters. GetUniqueWordsCount counts distinct lowercased words after TrimWordStops. NumberOfHardWords counts distinct words with at least three syllables, which is the usual input for readability-style estimates. A reading-time formula that weights hard words, or a page formula based on letters instead of all characters, cannot be written today.

There is also a trap in the existing mechanism. The replacement is a plain string Replace, and "words" is a substring of any natural name for a distinct-word or hard-word token. Take "The cat. the Cat!" and a formula "words/uniquewords". Today the words token matches twice, so the string becomes "4/unique4". That probably makes Simplify throw, and the catch turns it into "0", so the caller gets 0 with no hint that anything went wrong. New tokens therefore have to be replaced before "words" touches them.

I want one private helper that takes the raw formula and returns it with every token substituted, and both GetPages and GetReadingTime should call it. I could append three more Contains/Replace lines to each method, but that would grow the duplication to eight lines in two places. The ordering rule would then have to be kept correct twice. With one helper, the token list and its order live in a single array, and that is where the ordering constraint is documented.

The helper walks a fixed array in this order: "uniquewords", "hardwords", "words", "characters", "nonspaces", "letters", "paragraphs", "sentences". The two compound names come first, so by the time "words" is replaced they are already digits and cannot be hit. None of the other tokens contains another: "letters" is not inside "characters", and "sentences" is not inside "nonspaces". Replaced values are plain decimal integers from int.ToString, so they cannot reintroduce token text either.

Each value comes from a small switch that maps the token name to the existing method. The mapping is GetWords, GetCharsWith, GetCharsWithout, GetLetters, GetParagraphs, GetSentences()[0], GetUniqueWordsCount and NumberOfHardWords. I keep the Contains check before computing anything, as the current code does. Each count runs a regex over the whole text, and NumberOfHardWords goes further: it builds the distinct-word dictionary and runs the syllable regexes per word. There is no reason to pay for that when the formula does not mention the token.

I thought about also extending GetSingle with indexes for letters and sentences, since its comment notes they have none. That would change what indexes 7 and up return, which today is documented as 0, and it is a separate concern from formulas. I leave GetSingle alone.

For existing formulas nothing changes. The five old tokens map to the same methods as before, and each is replaced at most once across the whole string, just as now. The old order was words, characters, nonspaces, paragraphs, sentences. The new order keeps those five in the same relative order and only inserts tokens that did not previously parse. A formula like "words/250" still becomes the same number string. The try/catch fallback, the DOUBLE/INTEGER check, the -1 result and the multiplication by 60 in GetReadingTime all stay as they are. The tests that expect 4 pages and 30 seconds of reading time therefore keep their values, and so does the 0 pages case.

The only formulas whose result changes are ones that used the new words. Under the present lines those were rewritten into strings like "unique4" that the parser probably rejected, falling back to 0. Under the new lines "words/uniquewords" on "The cat. the Cat!" becomes "4/2" and evaluates to 2. "letters" behaves the same way: on "ab1 c" it becomes 3, where before the token was left in the string untouched and the evaluation probably failed.

Edge cases. The helper has to cope with empty text, which the existing methods already do. GetSentences returns {0, 0} for an empty string, GetUniqueWords returns an empty dictionary, so both unique and hard words are 0, and GetLetters returns 0. A formula that uses none of the tokens passes through unchanged. A formula that repeats a token, such as "words+words", still has every occurrence replaced, because string.Replace replaces all of them.

Token matching stays case-sensitive, as it is now, so "Words" is still not a token. Changing that would alter how existing formulas behave, so I keep it.

The two public methods get shorter. GetPages builds stringPagesByFormula in one line from the helper, and GetReadingTime declares s the same way. The five local token-name variables in each method disappear, since the token names now live in the helper's array.

Three comments become false and need fixing. The file header lists the five tokens, and the GetPages summary describes the substitution with "words/250". Both should name the full set, and the header should say that the compound names are replaced before "words". The helper's own summary states the ordering rule, so nobody reorders the array later and reintroduces the mangling. The GetReadingTime comment about multiplying by 60 is still accurate and stays.

A test should pin down the ordering. It should set a page formula of "words/uniquewords" on a text with repeated words and expect the ratio, not 0. It should check that "hardwords" on a text with one three-syllable word, say "banana", yields 1 and not a mangled "hard" prefix. It should check "letters" against GetLetters. It should also keep asserting that the existing five-token formulas still produce the values they do now.

@@ -2,8 +2,9 @@
  * Computes text statistics for a string whose whole-line // comments are stripped first: counts of
  * characters, non-space characters, letters, words, distinct words, paragraphs and sentences, plus
  * pages and reading time. Most counts are regex match counts over the stored text. GetPages and
- * GetReadingTime put those counts in place of the tokens words, characters, nonspaces, paragraphs
- * and sentences in a formula from settings and evaluate it with MathParserNet. GetSingle picks one
+ * GetReadingTime put those counts in place of the tokens words, characters, nonspaces, letters,
+ * paragraphs, sentences, uniquewords and hardwords in a formula from settings (uniquewords and
+ * hardwords are replaced before words) and evaluate it with MathParserNet. GetSingle picks one
  * figure by index, and GetTimeFromSeconds formats seconds for display.
  */
 using System;
@@ -193,22 +194,63 @@
 			return new int[]{sentenceCount, Convert.ToInt32(averageSentenceLength/sentenceCount)};
 		}
 		/// <summary>
-		/// With formula "words/250" and 500 words, the string becomes "500/250" and returns 2; a
-		/// non-numeric result gives -1.
+		/// Replaces every count token of a settings formula with the figure for this text. The
+		/// tokens uniquewords and hardwords come before words in the list, because words is part
+		/// of both names and would otherwise be replaced inside them; "words/uniquewords" on "The
+		/// cat. the Cat!" becomes "4/2". Counts are computed only for tokens the formula contains.
+		/// </summary>
+		private string ReplaceFormulaTokens( string formula )
+		{
+			string[] tokens = { "uniquewords", "hardwords", "words", "characters", "nonspaces", "letters", "paragraphs", "sentences" };
+			foreach ( string token in tokens )
+			{
+				if ( formula.Contains( token ) )
+				{
+					formula = formula.Replace( token, GetTokenValue( token ).ToString() );
+				}
+			}
+			return formula;
+		}
+		private int GetTokenValue( string token )
+		{
+			int value = 0;
+			switch ( token )
+			{
+				case "uniquewords":
+					value = GetUniqueWordsCount();
+					break;
+				case "hardwords":
+					value = NumberOfHardWords();
+					break;
+				case "words":
+					value = GetWords();
+					break;
+				case "characters":
+					value = GetCharsWith();
+					break;
+				case "nonspaces":
+					value = GetCharsWithout();
+					break;
+				case "letters":
+					value = GetLetters();
+					break;
+				case "paragraphs":
+					value = GetParagraphs();
+					break;
+				case "sentences":
+					value = GetSentences()[0];
+					break;
+			}
+			return value;
+		}
+		/// <summary>
+		/// With formula "words/250" and 500 words, the string becomes "500/250" and returns 2; the
+		/// tokens letters, uniquewords and hardwords are accepted as well. A non-numeric result
+		/// gives -1.
 		/// </summary>
 		public double GetPages()
 		{
-			string stringPagesByFormula = Properties.Settings.Default._statsPageCountFormula;
-			string s1 = "words";
-			string s2 = "characters";
-			string s3 = "nonspaces";
-			string s4 = "paragraphs";
-			string s5 = "sentences";
-			stringPagesByFormula = ( stringPagesByFormula.Contains( s1 ) ) ? stringPagesByFormula.Replace( s1, GetWords().ToString() ) : stringPagesByFormula ;
-			stringPagesByFormula = ( stringPagesByFormula.Contains( s2 ) ) ? stringPagesByFormula.Replace( s2, GetCharsWith().ToString() ) : stringPagesByFormula ;
-			stringPagesByFormula = ( stringPagesByFormula.Contains( s3 ) ) ? stringPagesByFormula.Replace( s3, GetCharsWithout().ToString() ) : stringPagesByFormula ;
-			stringPagesByFormula = ( stringPagesByFormula.Contains( s4 ) ) ? stringPagesByFormula.Replace( s4, GetParagraphs().ToString() ) : stringPagesByFormula ;
-			stringPagesByFormula = ( stringPagesByFormula.Contains( s5 ) ) ? stringPagesByFormula.Replace( s5, GetSentences()[0].ToString() ) : stringPagesByFormula ;
+			string stringPagesByFormula = ReplaceFormulaTokens( Properties.Settings.Default._statsPageCountFormula );
 			MathParserNet.Parser parser = new MathParserNet.Parser();
 			MathParserNet.SimplificationReturnValue result;
 			try
@@ -229,18 +271,7 @@
 		}
 		public double GetReadingTime()
 		{
-			string s, s1, s2, s3, s4, s5;
-			s = Properties.Settings.Default._statsReadCountFormula;
-			s1 = "words";
-			s2 = "characters";
-			s3 = "nonspaces";
-			s4 = "paragraphs";
-			s5 = "sentences";
-			s = ( s.Contains( s1 ) ) ? s.Replace( s1, GetWords().ToString() ) : s ;
-			s = ( s.Contains( s2 ) ) ? s.Replace( s2, GetCharsWith().ToString() ) : s ;
-			s = ( s.Contains( s3 ) ) ? s.Replace( s3, GetCharsWithout().ToString() ) : s ;
-			s = ( s.Contains( s4 ) ) ? s.Replace( s4, GetParagraphs().ToString() ) : s ;
-			s = ( s.Contains( s5 ) ) ? s.Replace( s5, GetSentences()[0].ToString() ) : s ;
+			string s = ReplaceFormulaTokens( Properties.Settings.Default._statsReadCountFormula );
 			MathParserNet.Parser parser = new MathParserNet.Parser();
 			MathParserNet.SimplificationReturnValue result;
 			try
